Nothing tells the owner of a training pop-up when it has played to the end. The lobby code can start a pop-up and can force-hide it, but it cannot chain a follow-up such as the next pop-up or a state change once the animation completes. Both the StatsUp and TrainMe pop-ups should offer an optional way to be told when they finish on their own. Force-hiding a pop-up should not send that signal.

Each kind of pop-up ends the same way. For StatsUp, OnSecondAnimationFinish calls ResetPosition and then DisableGO. For TrainMe, OnSecondAnimationFinishTrainMe calls ResetPositionTrainMe and then DisableGO. Both methods are reached only as the LeanTween onComplete of the second rise, so they are the one place where a pop-up has really played out. After that the object is hidden and nothing else happens. The manager that drives the pop-up sets iStatsType, iStatsUpValue and the isStatsUp flags and then calls Initialization. Its only other call is DisableGO, to cut a pop-up short. It has no way to learn when a pop-up finishes by itself, short of copying the tween timings.

I want an optional public callback, a plain System.Action, that both natural end points invoke through one small helper. I spell out System.Action in full so the file needs no new using line. I am not putting the invocation inside DisableGO. Callers use DisableGO directly to cancel a pop-up, and a listener that chains the next pop-up would then fire on a cancel too. Keeping the signal in the two second-animation completions keeps the meaning simple: the pop-up played to the end.

Order matters. The callback runs after the reset and after DisableGO, so the listener sees the pop-up at its default height, at full colour and hidden. DisableGO runs LeanTween.cancel before hiding. If the listener starts the pop-up again, its new tweens are created after that cancel and survive. If the call came before DisableGO, they would be cancelled straight away. A listener that replays the pop-up has to reactivate the object first, because the object was just hidden. That is the caller's job, as it is today before Initialization. The helper reads the delegate into a local before the null check, so a listener that clears or replaces the callback while it runs does not break the call. If the callback is unset, nothing changes.

Examples. A StatsUp pop-up that reaches the end of its second tween today runs ResetPosition and DisableGO and stops there. With the callback set, the same two steps run and then the callback fires once. A TrainMe pop-up behaves the same way through ResetPositionTrainMe. A pop-up that the manager hides early through DisableGO cancels its tweens, so neither finish method runs and the callback never fires, both today and afterwards.

A test should check several things. The callback fires exactly once per completed StatsUp run and once per completed TrainMe run. It does not fire when DisableGO is called mid-animation. With no callback set, the current behaviour is unchanged. When it fires, the object should already be inactive. Existing callers that never set the field keep working as they do now.

@@ -27,6 +27,12 @@
 	public int iStatsUpValue;
 	public  bool isStatsUp;
 	
+	/// <summary>
+	/// Optional; invoked once each time a pop-up plays through to the end, after it has been reset
+	/// and hidden. It is not invoked when DisableGO is called directly to cut the pop-up short.
+	/// </summary>
+	public System.Action onPopUpFinished;
+	
 	public GameObject statsIcon;
 	private UISprite _sprite;
 	public GameObject statsBackground;
@@ -158,6 +164,7 @@
 	{
 		ResetPosition();
 		DisableGO();
+		NotifyFinished();
 		
 	}
 	
@@ -223,10 +230,21 @@
 		TweenColor.Begin(statsBackground,fFadeOutTime,c);
 	}
 	
+	void NotifyFinished()
+	{
+		// Called after DisableGO, so a listener that restarts the pop-up is not undone by its
+		// LeanTween.cancel; the local copy keeps the call safe if the listener clears the field.
+		System.Action callback = onPopUpFinished;
+		if(callback != null){
+			callback();
+		}
+	}
+	
 	void OnSecondAnimationFinishTrainMe()
 	{
 		ResetPositionTrainMe();
 		DisableGO();
+		NotifyFinished();
 		
 	}
 
